The boost temperature on the Whale heating page can only be changed one degree at a time with the plus and minus taps. Going from 5 to 25 takes twenty taps, and each tap sends its own command. The dial already draws the whole 5 to 30 range as a ring, but it only displays the value and ignores touch.

Users should be able to drag a finger round the ring to pick a value. The ring and the centre label should follow the finger. The heater should receive a single command when the finger lifts, and nothing should change if the touch is cancelled.

Today the dial is display only. Override_Canvas draws 60 grey reference ticks. It then sweeps coloured ticks through (dialValue - 5) / 25 of a full turn, starting at the top and going clockwise. The only ways to change the value are TempuratureAddTap and TempuratureMinusTap. Each one stops the page timer, moves BoostHeat by one and calls runCommand.RunCommand("HeatingOverrideButtonsValue", "heating"). A large change therefore means many taps and many commands. The ring already maps angle to value, so the natural fix is to let it take input in the same mapping.

SKCanvasView from SkiaSharp.Views.Forms, which the page already uses, can raise Touch events once EnableTouchEvents is set. I will switch that on in the constructor and subscribe a handler. A gesture recogniser layered over the page would need its own coordinate conversion and would not know the dial's geometry. The canvas touch event, by contrast, reports locations relative to the canvas itself, so it is the better source.

The handler needs the dial's centre in the units the touch location uses. The paint handler already works this out as info.Width / 2f and info.Height / 2f. The existing comment says IgnorePixelScaling is set, so canvas units match layout units, and touch locations are then probably reported in those same units too. I will remember the centre in fields on every paint. I will also remember the wide-screen factor s, because the canvas.Scale call enlarges the drawn ring around that centre. Deriving the centre from Override_Dial.CanvasSize instead would risk mixing pixel and layout units, so reusing the values the drawing already trusts is safer.

To convert a touch to a value I take dx and dy from the centre and compute Math.Atan2(dx, -dy) in degrees. I add 360 when the result is negative. That gives 0 at the top and grows clockwise, which matches the ticks: the canvas is rotated -90 degrees, and every following RotateDegrees(6) turns clockwise on a y-down canvas. The value is then dialMinValue plus angle / 360 of the range, rounded and clamped to the range. With a finger directly to the right of centre the angle is 90, which gives 5 + 90/360 × 25 = 11.25 and rounds to 11. The sweep for 11 is 6/25 × 360 = 86.4 degrees, so ticks 0 to 84 are coloured and the ring ends under the finger. A finger straight below gives 180 and 17.5, which Math.Round takes to 18. At the moment either touch simply does nothing.

The magic numbers 5 and 25 in the sweep calculation are exactly the range the touch mapping has to agree with. I will name them dialMinValue = 5 and dialMaxValue = 30 and use them in both places. The sweep then reads (dialValue - dialMinValue) / (dialMaxValue - dialMinValue) × 360. That evaluates to the same numbers as before, so the comment's examples (30 gives 360, 20 gives 216, 35 gives 432) stay true. The variable names dialValueMin and dialValueMax stay as they are, to keep that block familiar.

Only presses that land on the ring should start a drag. The centre is the black disc, drawn at dialsRadius × innerScale, and the centre label sits there. A press inside it should be left for the label, and a press far outside the ticks should not grab the dial either. I will accept a press whose distance from centre lies between dialsRadius × innerScale × canvasScale and dialsRadius × 1.2 × canvasScale. A press outside that band is not marked Handled. SkiaSharp only keeps delivering Moved and Released events for a touch whose Pressed event was handled, so an ignored press produces no drag at all.

While dragging, BoostHeat follows the finger, so the bound centre label shows the number being picked, and dialValue is set directly before each repaint. No command goes out during the move. Release sends a single runCommand.RunCommand("HeatingOverrideButtonsValue", "heating"), the same call and keys the taps use, so whatever that runner sends for a tap it now sends once for the final value. If release lands on the value the drag started from, no command is needed. In that case I restart the page timer myself, because the press stopped it. When a command does go out I leave the timer to the runner, exactly as the taps do, since it probably restarts the timer once the command completes.

A cancelled touch has to undo the drag. On press I keep both the starting BoostHeat and the starting dialValue. On cancel I put both back, repaint, and restart the timer. The two have to be kept separately because dialValue is not always BoostHeat: the minus tap shows a BoostHeat of 4 as 30, and the cancel should reproduce whatever was drawn before. Leaving the page in the middle of a drag is handled the same way in OnDisappearing. I restore the values and clear the drag state there, and the timer is stopped as before. Otherwise an unsent value would be left in the shared binding object that other pages read.

InsideDialText_PropertyChanged copies BoostHeat into dialValue whenever it is 5 or more. During a drag that copy would normally be harmless, because BoostHeat then equals the dragged value. However, a late update from an earlier tap's command, or any other writer of the shared heater object, could snap the ring away from the finger. I will skip the copy while a drag is active and extend its summary to say so. The repaint call in that handler stays unconditional.

Crossing the top of the ring is the awkward edge case. Without a guard, a finger moving slightly past 12 o'clock would jump from 30 to 5, or the other way, which means a full ring followed by an empty one. In the Moved branch I will hold the end the finger came from. If the previous value was within 5 of the maximum and the new one is within 5 of the minimum, it stays at the maximum, and the reverse case stays at the minimum. A finger that keeps going far past the top, to 15 say, is clearly choosing a new value and is followed.

The taps keep their existing behaviour, including no bounds and the 4-as-30 mapping, because nothing here asks to change them. The drag, however, can only produce values from 5 to 30, so a drag never creates the special 4 state. Dragging from a dial showing 30 (BoostHeat 4) down to 20 sets BoostHeat to 20 and dialValue to 20, and sends one command on release.

Nothing callers rely on moves. The constructor signature, the event handler names wired from XAML and the button handlers all stay the same. A page test that pushes Heating_Page_Whale from Menu, or invokes ElectricMode_Pressed, is unaffected. The touch handler and its helpers are private and new.

A test should pin down the angle-to-value mapping at the four compass points: top gives 5, right 11, bottom 18 and left 24. It should check that a point just left of the top gives 30. It should check that a press on the centre disc is not handled, and that a Pressed, Moved, Released sequence issues exactly one RunCommand. It should also check that a cancel restores the previous BoostHeat, and that moving from 29 across the top to a point worth 6 keeps 30.

@@ -66,6 +66,10 @@
 
             if (dialValue == 4) { dialValue = 30; }
 
+            // Dragging round the ring sets the boost value directly; the taps still step it by one.
+            Override_Dial.EnableTouchEvents = true;
+            Override_Dial.Touch += Override_Dial_Touch;
+
             Override_Dial?.InvalidateSurface();
         }
 
@@ -99,6 +103,31 @@
         /// shows 4 as 30.
         /// </summary>
         float dialValue;
+
+        /// <summary>
+        /// Range the ring covers: dialMinValue draws no coloured ticks and dialMaxValue draws the
+        /// full ring. Dragging round the dial picks whole values within this range.
+        /// </summary>
+        const int dialMinValue = 5;
+        const int dialMaxValue = 30;
+
+        /// <summary>
+        /// Drag state: while isDragging the ring follows the finger and BoostHeat tracks the picked
+        /// value. The start values are put back if the touch is cancelled; dragValue is the last
+        /// value picked.
+        /// </summary>
+        bool isDragging;
+        int dragStartBoostHeat;
+        float dragStartDialValue;
+        int dragValue;
+
+        /// <summary>
+        /// Canvas centre and wide-screen scale from the last paint, in the canvas units touch
+        /// locations use, so a touch can be turned into an angle round the dial.
+        /// </summary>
+        float canvasCentreX;
+        float canvasCentreY;
+        float canvasScale = 1;
 
         Color colourStartDial1 = Color.White;
         Color colourMiddleDial1 = Color.DodgerBlue;
@@ -133,6 +162,16 @@
             isPageShown = false;
             var timer = (App.Current as App).timerFunction;
 
+            // A drag still in progress is abandoned, so no unsent value is left in the shared
+            // heater object.
+            if (isDragging)
+            {
+                var heaterBind = (App.Current as App).heaterBind;
+                heaterBind.BoostHeat = dragStartBoostHeat;
+                dialValue = dragStartDialValue;
+                isDragging = false;
+            }
+
             //Stop timmers
             timer.StopPageTimer();
         }
@@ -152,11 +191,17 @@
 
             float s = App.dialScale;
 
+            // Remembered for the touch handler, which measures angles from the same centre.
+            canvasCentreX = info.Width / 2f;
+            canvasCentreY = info.Height / 2f;
+            canvasScale = 1;
+
             if (App.ScreenWidth > App.dialScreenSizeCheck)
             {
                 // Wide screens scale the whole dial by dialScale around the canvas centre; applied
                 // before the translate below, it affects everything drawn afterwards.
                 canvas.Scale(s, s, info.Width / 2, info.Height / 2);
+                canvasScale = s;
             }
 
             //Refrence circle
@@ -181,12 +226,12 @@
             }
 
             //Dial gradient calc
-            float dialValueMin = 25;
+            float dialValueMin = dialMaxValue - dialMinValue;
             // Sweep angle is (dialValue - 5) / 25 of a full turn. Example: 30 gives 25/25 * 360 =
             // 360, all 60 ticks; 20 gives 216, ticks at 0 to 210 degrees, 36 of them; 5 or less
             // gives zero or a negative sweep and no coloured ticks; 35 gives 432, 72 ticks that
             // wrap past the top again.
-            float dialValueMax = dialValue - 5;
+            float dialValueMax = dialValue - dialMinValue;
             float maxDegSweep = 360;
             float sweepDeg = dialValueMax / dialValueMin;
             sweepDeg = sweepDeg * maxDegSweep;
@@ -454,13 +499,14 @@
         /// <summary>
         /// Runs on every property change of the centre label button, including bound text updates.
         /// Only BoostHeat of 5 or more is copied into dialValue, so after a minus tap down to 4 the
-        /// 30 set there survives the update.
+        /// 30 set there survives the update. While the ring is being dragged nothing is copied, so
+        /// the ring stays under the finger.
         /// </summary>
         void InsideDialText_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var heaterBind = (App.Current as App).heaterBind;
 
-            if (heaterBind.BoostHeat >= 5)
+            if (!isDragging && heaterBind.BoostHeat >= 5)
             {
                 dialValue = heaterBind.BoostHeat;
             }
@@ -544,5 +590,148 @@
 
             Override_Dial?.InvalidateSurface();
         }
+
+        /// <summary>
+        /// Lets the user set the boost value by dragging round the ring. Press and move pick the
+        /// value under the finger, release sends it through the same command runner as the taps,
+        /// and a cancelled touch puts the previous value back.
+        /// </summary>
+        void Override_Dial_Touch(object sender, SKTouchEventArgs e)
+        {
+            var runCommand = (App.Current as App).runCommand;
+            var timer = (App.Current as App).timerFunction;
+            var heaterBind = (App.Current as App).heaterBind;
+
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    // Presses on the black centre disc or well outside the ticks are left alone.
+                    if (!IsOnRing(e.Location))
+                    {
+                        return;
+                    }
+
+                    //stop page timer
+                    timer.timer.Stop();
+
+                    isDragging = true;
+                    dragStartBoostHeat = heaterBind.BoostHeat;
+                    dragStartDialValue = dialValue;
+                    dragValue = ValueAtTouch(e.Location);
+                    ApplyDragValue();
+                    e.Handled = true;
+                    break;
+
+                case SKTouchAction.Moved:
+                    if (!isDragging)
+                    {
+                        return;
+                    }
+
+                    int picked = ValueAtTouch(e.Location);
+
+                    // Crossing the top of the ring would jump straight between the two ends of
+                    // the range; hold the end the finger came from instead.
+                    if (dragValue >= dialMaxValue - 5 && picked <= dialMinValue + 5)
+                    {
+                        picked = dialMaxValue;
+                    }
+                    else if (dragValue <= dialMinValue + 5 && picked >= dialMaxValue - 5)
+                    {
+                        picked = dialMinValue;
+                    }
+
+                    if (picked != dragValue)
+                    {
+                        dragValue = picked;
+                        ApplyDragValue();
+                    }
+
+                    e.Handled = true;
+                    break;
+
+                case SKTouchAction.Released:
+                    if (!isDragging)
+                    {
+                        return;
+                    }
+
+                    isDragging = false;
+
+                    // One command for the whole drag; an unchanged value only restarts the timer.
+                    if (heaterBind.BoostHeat != dragStartBoostHeat)
+                    {
+                        runCommand.RunCommand("HeatingOverrideButtonsValue", "heating");
+                    }
+                    else
+                    {
+                        timer.timer.Start();
+                    }
+
+                    e.Handled = true;
+                    break;
+
+                case SKTouchAction.Cancelled:
+                    if (!isDragging)
+                    {
+                        return;
+                    }
+
+                    isDragging = false;
+                    heaterBind.BoostHeat = dragStartBoostHeat;
+                    dialValue = dragStartDialValue;
+                    Override_Dial?.InvalidateSurface();
+
+                    //Start page timer
+                    timer.timer.Start();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dragged value: BoostHeat follows it so the centre label updates, and the ring
+        /// is redrawn from it. No command is sent until the finger lifts.
+        /// </summary>
+        void ApplyDragValue()
+        {
+            var heaterBind = (App.Current as App).heaterBind;
+
+            heaterBind.BoostHeat = dragValue;
+            dialValue = dragValue;
+
+            Override_Dial?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// True when the location lies between the edge of the black disc and a little beyond the
+        /// tick ends, both enlarged by the wide-screen scale.
+        /// </summary>
+        bool IsOnRing(SkiaSharp.SKPoint location)
+        {
+            float dx = location.X - canvasCentreX;
+            float dy = location.Y - canvasCentreY;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            return distance >= dialsRadius * innerScale * canvasScale
+                && distance <= dialsRadius * 1.2f * canvasScale;
+        }
+
+        /// <summary>
+        /// Turns a location into a whole dial value. The angle is measured clockwise from the top,
+        /// matching where the ticks start: right gives 11, bottom 18, left 24, just left of the
+        /// top 30.
+        /// </summary>
+        int ValueAtTouch(SkiaSharp.SKPoint location)
+        {
+            float dx = location.X - canvasCentreX;
+            float dy = location.Y - canvasCentreY;
+
+            double angle = Math.Atan2(dx, -dy) * 180 / Math.PI;
+            if (angle < 0) { angle += 360; }
+
+            double value = dialMinValue + angle / 360 * (dialMaxValue - dialMinValue);
+            return (int)Math.Max(dialMinValue, Math.Min(dialMaxValue, Math.Round(value)));
+        }
     }
 }
